The duration shown on shop offers turns unreadable whenever the server's expiration text is not exactly "N day", "N hour" or "N month". Plural units break it: "30 days" shows as "30 дн.s" and "12 hours" as "12 ч.s". Compact forms like "7d", capitalised units like "7 Days", and weeks, minutes or years come through as raw English. Offer cards should show every common form of expiration with the same short Russian units, and a sequence like "1 day and 12 hours" should read cleanly. Text that cannot be understood must still display as it does today.

Today `DurationText` works like this. When `Quantity` is zero or negative and `Expiration` holds any non-blank text, it makes three plain substring replacements: " day" becomes " дн.", " hour" becomes " ч." and " month" becomes " мес.". The comment above that line says it is a plain substring replacement and gives "7 day" and "12 hour" as examples. Those exact forms come out fine. Nearly every other form does not.

The cause is that the replacement has no idea where a word ends. " day" matches the front of " days", so "30 days" becomes "30 дн.s". " hour" matches inside " hours", so "12 hours" becomes "12 ч.s". The match is case-sensitive, so "7 Days" is left untouched. It needs a space before the unit, so "7d" and "12h" pass through as raw English. Weeks, minutes and years are not replaced at all, so "2 weeks" shows on a Russian card as "2 weeks". The server controls this string, and singular versus plural is an easy thing for it to vary, so this is a real gap in what the card shows.

I don't want to pile more `Replace` calls onto the chain. Adding " days" before " day" would fix that one plural, but it makes ordering matter and still leaves the case and word-boundary problems. It also cannot tell "7d" from some word that happens to contain a "d". The honest fix is to read the expiration as what it is: a sequence of amount-and-unit pairs. Each pair gets formatted on its own.

So I plan a small tokenizer. The string is split on spaces, tabs and commas, and a standalone "and" is skipped. Each remaining piece must start with ASCII digits. If letters follow the digits in the same token, as in "7d" or "12hours", those letters are the unit. Otherwise the next token is the unit, as in "7 day". The amount is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only bare digits, needs a new `using System.Globalization`, and rejects anything too large for an int. The unit goes through a lower-cased switch that maps singular, plural and short spellings to abbreviations in the style the card already uses: "мин.", "ч.", "дн.", "нед.", "мес." and "г.". The formatted pairs are joined with single spaces.

The abbreviations were chosen on purpose. "дн.", "ч." and "мес." read the same for any number, so I keep the current style and do not have to add Russian plural agreement ("день/дня/дней"). That would also change text that renders correctly today. Keeping these abbreviations means "7 day" and "1 month" look exactly as they do now. Only the broken forms change.

There is one ambiguity in the unit table. A bare "m" could mean minutes or months. I read "m" as minutes, because that is the usual compact convention next to "h" and "d", and require "mo" or the full word for months. A comment on the unit switch will state that rule so nobody has to guess it later.

Failure must not regress anything. If any piece does not fit the amount-plus-known-unit pattern, the whole parse fails. That covers a leading word with no digits, an unknown unit, a number with nothing after it, a negative sign, or an overflowing amount. On failure `DurationText` falls back to the same three-step replacement chain it uses now, kept in a private helper. So "-1 day" still shows as "-1 дн.", and a word like "permanent" still shows as "permanent", exactly as today. I prefer failing the whole string over formatting the parts I recognise, because half-translating something like "7 days trial" would be worse than showing the legacy text.

The order of checks in `DurationText` stays as it is. A positive `Quantity` still wins and gives "N шт.". Blank `Expiration` with no quantity still gives "Навсегда". Only the branch for non-blank expiration changes, and its comment needs rewriting, because "plain substring replacement" would no longer describe the main path. The `Expiration` property also gets a short doc comment listing the forms it accepts, so the next person knows which shapes the card expects.

Two examples show the difference. "30 days" today goes through the replacement chain: " day" matches, and the result is "30 дн.s". Under the new lines it splits into "30" and "days". "days" maps to "дн.", so the result is "30 дн.". "1 day and 12 hours" today becomes "1 дн. and 12 ч.s". Under the new lines "and" is skipped and the pairs are (1, day) and (12, hours), giving "1 дн. 12 ч.".

Two more inputs show the compact and capitalised cases. "7d" today has no space before the "d", so it stays "7d". Under the new lines the token has digits "7" followed by "d" in the same token, giving "7 дн.". "7 Days" today is untouched because the chain is case-sensitive. Under the new lines the unit is lower-cased before the switch, giving "7 дн.".

Edge cases I checked in the tokenizer: a token that is only digits at the very end has no unit, so the parse fails and the fallback shows it unchanged. Several separators in a row, such as "1 day,  2 hours", collapse because of `RemoveEmptyEntries`. An expiration made only of "and" tokens yields no pairs. I treat an empty result as failure, so the fallback returns the original text rather than an empty label. The loop consumes the unit token by advancing the index, so a pair like "7 day" is never read twice.

"0 day" formats as "0 дн.", the same as today. I deliberately do not treat a zero amount as permanent, because nothing in this model says the server means that. Whitespace-only input never reaches the parser, because the `IsNullOrWhiteSpace` check stays in front of it.

Nothing outside `DurationText` changes what it returns. `AdminText`, `PriceText`, `DiscountText`, `RankText` and the currency members are untouched. The new helpers are private and static, so no other class can start depending on them, and the public surface of `ShopOffer` is unchanged. The JSON mapping is unchanged too: `expiration` is still read as a plain string, so nothing the server sends or anything stored depends on this work.

A test should pin the forms that render correctly today, so they keep doing so: "7 day" gives "7 дн.", "12 hour" gives "12 ч.", "1 month" gives "1 мес.", blank gives "Навсегда", and a positive quantity gives "N шт." no matter what the expiration says. It should also pin the fixes: "30 days", "12 hours", "7d", "7 Days", "2 weeks", "1 day and 12 hours", and "5m" reading as minutes while "5mo" reads as months. It should check the fallback inputs "permanent", "-1 day" and a number with no unit, which must match the old replacement output character for character.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace JalraVo.Models;
@@ -44,6 +45,10 @@
     [JsonPropertyName("price")] public long Price { get; init; }
     [JsonPropertyName("price_origin")] public long PriceOrigin { get; init; }
     [JsonPropertyName("discount")] public int Discount { get; init; }
+    /// <summary>
+    /// Срок действия от сервера: "7 day", "30 days", "12h", "1 day and 12 hours" и т.п.
+    /// Пустая строка — без срока.
+    /// </summary>
     [JsonPropertyName("expiration")] public string Expiration { get; init; } = "";
     [JsonPropertyName("rank")] public int Rank { get; init; }
     [JsonPropertyName("quantity")] public int Quantity { get; init; }
@@ -110,9 +115,12 @@
                 // Без количества срок берём из строки Expiration.
                 if (!string.IsNullOrWhiteSpace(Expiration))
                 {
-                    // Plain substring replacement, so "7 day" becomes "7 дн." and "12 hour"
-                    // becomes "12 ч.".
-                    return Expiration.Replace(" day", " дн.").Replace(" hour", " ч.").Replace(" month", " мес.");
+                    // Amount and unit pairs get short Russian units, so "30 days" becomes "30 дн.",
+                    // "12h" becomes "12 ч." and "1 day and 12 hours" becomes "1 дн. 12 ч.". Text
+                    // that does not parse keeps the old substring replacement.
+                    return TryFormatExpiration(Expiration, out var formatted)
+                        ? formatted
+                        : LegacyExpirationText(Expiration);
                 }
                 // No quantity and no expiration text means the item never expires.
                 return "Навсегда";
@@ -132,4 +140,80 @@
     /// gives "   ·   ранг 10+".
     /// </summary>
     public string RankText => Rank <= 0 ? "" : $"   ·   ранг {Rank}+";
-}
+
+    /// <summary>
+    /// Reads the expiration as amount and unit pairs. Both "7 day" and "7day" forms are accepted,
+    /// units may be singular, plural or short, and commas or "and" between pairs are skipped.
+    /// Fails if any piece is not a known pair, so partly understood text is never half-translated.
+    /// </summary>
+    private static bool TryFormatExpiration(string expiration, out string formatted)
+    {
+        formatted = "";
+        var tokens = expiration.Split(new[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        var parts = new List<string>();
+
+        for (var i = 0; i < tokens.Length; i++)
+        {
+            var token = tokens[i];
+            if (string.Equals(token, "and", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var digits = 0;
+            while (digits < token.Length && token[digits] >= '0' && token[digits] <= '9')
+                digits++;
+
+            if (digits == 0)
+                return false;
+
+            string unitText;
+            if (digits < token.Length)
+            {
+                unitText = token[digits..];
+            }
+            else if (i + 1 < tokens.Length)
+            {
+                unitText = tokens[++i];
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!int.TryParse(token[..digits], NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+                return false;
+
+            var suffix = ExpirationUnitSuffix(unitText);
+            if (suffix is null)
+                return false;
+
+            parts.Add($"{amount} {suffix}");
+        }
+
+        if (parts.Count == 0)
+            return false;
+
+        formatted = string.Join(" ", parts);
+        return true;
+    }
+
+    /// <summary>
+    /// Short Russian suffix for an English unit, or null for an unknown unit. A bare "m" is read as
+    /// minutes; months need "mo" or the full word.
+    /// </summary>
+    private static string? ExpirationUnitSuffix(string unit) => unit.ToLowerInvariant() switch
+    {
+        "m" or "min" or "mins" or "minute" or "minutes" => "мин.",
+        "h" or "hr" or "hrs" or "hour" or "hours" => "ч.",
+        "d" or "day" or "days" => "дн.",
+        "w" or "wk" or "week" or "weeks" => "нед.",
+        "mo" or "month" or "months" => "мес.",
+        "y" or "yr" or "year" or "years" => "г.",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Fallback for text that does not parse: plain substring replacement, as before.
+    /// </summary>
+    private static string LegacyExpirationText(string expiration) =>
+        expiration.Replace(" day", " дн.").Replace(" hour", " ч.").Replace(" month", " мес.");
+}
